An achievement's tiers only count as completed one at a time, as the player claims each reward. Someone whose progress has already passed several goals sees just the current tier unlocked on Google Play Games. The higher ones stay locked with no step progress, and no completion event is ever recorded for them. Each tier should unlock on Play Games and record its completion event once, as soon as progress reaches its goal, claimed or not. Unreached tiers should show their steps. Play Games should never be sent a zero or negative step increase. Claiming, rewards and the in-game completion stay as they are.

Progress in this class is deliberately uncapped: the comment in IncrementProgress says any excess still counts once ClaimReward raises Goal. So a player can be well past the second or third goal while the first reward is still waiting to be claimed. The game itself copes with that, because ClaimReward recomputes IsCompleted against the new Goal. What does not cope is everything that tells the outside world a tier has been completed.

There are two such channels. The first is OnCompleted, which sends a 100 report for GetID() and the AchievementCompleted analytics event. It runs only when IsCompleted goes from false to true. While a completed tier is unclaimed, IsCompleted is already true, so passing the next goal triggers nothing. When the claim then moves Goal up, IsCompleted is assigned directly and OnCompleted is not called either. That tier's analytics event is simply lost.

The second channel is the parameterless ReportProgress, which works when the game state is Start. It sends a percentage for the current tier and a 100 for every tier below it. Tiers above CurrentLevel are never mentioned, whatever Progress says. A tier's unlock on Play Games therefore depends on the reward button having been pressed, not on what the player has done.

Take goals of 10, 20 and 50 for the first three tiers, CurrentLevel 0, Progress 8, and an increment of 15. Progress becomes 23. Today OnCompleted runs once, the first tier is unlocked and one event is sent. In the Start state ReportProgress clamps 23 / 10 to 1 and sends 100 for that same first tier. The second tier, whose goal of 20 is also met, gets no unlock and no event, and the third shows none of its 23 steps.

With the new lines the same increment still runs OnCompleted for the first tier. IncrementProgress then looks at the tiers above CurrentLevel and compares the progress before and after. For the second tier 8 is short of 20 and 23 is not, so it is unlocked and its event sent. The third tier is still short of 50. In the Start state, ReportProgress unlocks the first two tiers and raises the third to 23 steps if nothing is recorded there yet.

The question everything turns on is whether a tier is reached, so I give it one method, IsTierReached, taking the level and a progress value. Passing the progress in lets IncrementProgress ask about the old and the new amount with the same rule. Tiers below CurrentLevel always count as reached, which matches today's unconditional unlock of lower tiers. Above that, the tier's own goal decides.

A goal of 0 needs care. Once I look at all the goals instead of just the current one, a tier whose goal was never filled in would be satisfied by any progress at all and would unlock on Play Games by mistake. An unlock probably cannot be taken back from the game, so I treat 0 as a tier without a goal, which is not reached through progress. The array is created with five default entries that are probably all zero until data is loaded, so this is not only about malformed data.

I considered calling OnCompleted again for each higher tier, or raising it from ClaimReward when the next goal is already met. Neither fits. OnCompleted starts with the base call, which probably drives the in-game completion notice, and JumpOnPlatformAchievement overrides it, so running it for a tier that is not current could have effects nobody wants. Raising it on claim would keep the event tied to the button. Instead, the unlock and the analytics event move into AnnounceTierReached, which OnCompleted calls for the current tier and IncrementProgress calls for higher ones. The badge update and the base call stay in OnCompleted.

Each tier should be announced once. The loop starts at CurrentLevel + 1, so it never overlaps with OnCompleted, which covers the current tier. A higher tier announced early later becomes current through a claim with IsCompleted already true, so the next increment sees no false-to-true step and does not announce it again. If the tier is not yet met at the claim, IsCompleted becomes false and OnCompleted fires normally later. The subclass that counts jumps passes its amount to base.IncrementProgress, so it gets the new behaviour without changes.

For the synchronisation I walk all the tiers inside a single coroutine. Calling the string overload five times would also work, but each call starts its own coroutine and each unreached tier would fetch the full achievement metadata again. In one pass, a reached tier is unlocked and the metadata is fetched only when the first unreached tier needs it. The sign-in check stays the first thing the coroutine does.

Doing the decision inside the coroutine also removes a small mismatch. At present the percentage is computed when ReportProgress is called, while the step count uses Progress.Value when the coroutine runs. Now both come from Progress at the same moment. If progress were reset in between, the full report could miss an unlock, but the announcement made on reaching the goal carries a fixed 100 and does not depend on that.

The step count has its own flaw, which matters more once several tiers are reported. It sends Progress.Value minus the recorded steps, whatever the sign. If Play Games has 30 steps and local progress is 23, today's call is an increment of -7; if both are 23 it is an increment of 0. Neither means anything to a counter that only goes up. The new SendSteps does nothing unless the difference is positive, so both cases send nothing, while 23 against a recorded 15 still sends 8.

The public ReportProgress(string, float) keeps its signature and its meaning: exactly 100 unlocks, any other value tops up the steps. It now shares SendSteps with the full report, so the non-positive case is handled in both. I pass the metadata along as a plain IEnumerable, since all the helper does is loop over it, and that takes one extra using.

A test should pin down the 8 plus 15 case: two unlocks and two analytics events, then no further event for the second tier when the first is claimed and progress grows again. It should check that OnCompleted ran once in that increment, that a tier with goal 0 above the current one is never unlocked by progress, and that recorded steps equal to or above Progress lead to no increment call. A player who already has reached but unclaimed tiers gets their unlocks at the next report in the Start state, though not the missed analytics events, which is acceptable because the moment they belonged to has passed.

@@ -1,9 +1,12 @@
 /*
  * Tracks a five-tier achievement. Progress accumulates without a cap, and reaching the current
  * tier's Goal triggers OnCompleted. ClaimReward then pays gems and moves Goal to the next tier.
- * ReportProgress mirrors the state to Google Play Games: it sends a percentage for the current
- * tier and unlocks each lower tier, using IDs that GetID looks up by mission Id and level.
+ * On Google Play Games and in analytics a tier counts as completed as soon as Progress reaches
+ * its own goal, whether or not the tiers below it have been claimed. ReportProgress mirrors all
+ * tiers to Play Games: it unlocks the reached ones and tops up the steps of the others, using IDs
+ * that GetID looks up by mission Id and level.
  */
+using System.Collections;
 using System.Xml;
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	public static readonly ProtectedInt[] Rewards = { (ProtectedInt)2, (ProtectedInt)5, (ProtectedInt)10, (ProtectedInt)20, (ProtectedInt)50};
 
 	public ProtectedInt CurrentLevel { get; set; }
+	/// <summary>
+	/// Progress needed for each tier, indexed by level. A goal of 0 marks a tier without a goal,
+	/// which is never reached through progress.
+	/// </summary>
 	public ProtectedInt[] Goals { get; set; }
 	public bool CompletedAll { get; private set; }
 
@@ -25,6 +32,8 @@
 
 	public override void IncrementProgress(int amount)
 	{
+		int oldProgress = Progress.Value;
+
 		// Unlike Mission.IncrementProgress, Progress is not capped here, so any excess still
 		// counts once ClaimReward raises Goal.
 		Progress += (ProtectedInt)amount;
@@ -37,6 +46,16 @@
 			OnCompleted();
 		}
 
+		// OnCompleted only covers the current tier. Higher tiers can be passed while it is still
+		// unclaimed, so each one is announced by the increment that takes Progress to its goal.
+		for (int level = (int)CurrentLevel + 1; level < Goals.Length; level++)
+		{
+			if (!IsTierReached(level, oldProgress) && IsTierReached(level, Progress.Value))
+			{
+				AnnounceTierReached(level);
+			}
+		}
+
         ReportProgress();
 	}
 
@@ -46,10 +65,35 @@
 
         MenuManager.RunAction<MainMenu>(Screens.MainMenu, (menu) => menu.SetAchievementsBadge(MissionSystem.GetCompletedAchievementCount()));
 
-        ReportProgress(GetID(),100);
-
-        FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.AchievementCompleted);
+        AnnounceTierReached((int)CurrentLevel);
     }
+
+	/// <summary>
+	/// Tells whether the given amount of progress completes a tier, claimed or not.
+	/// </summary>
+	private bool IsTierReached(int level, int progress)
+	{
+		// Tiers below CurrentLevel have been claimed, so they stay reached whatever the progress.
+		if (level < (int)CurrentLevel)
+		{
+			return true;
+		}
+
+		int goal = (int)Goals[level];
+
+		return goal > 0 && progress >= goal;
+	}
+
+	/// <summary>
+	/// Unlocks a tier on Play Games and records its completion in analytics. Meant to run once per
+	/// tier, at the moment its goal is reached.
+	/// </summary>
+	private void AnnounceTierReached(int level)
+	{
+		ReportProgress(GetID(level), 100);
+
+		FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.AchievementCompleted);
+	}
 
 	public void ClaimReward()
 	{
@@ -64,6 +108,8 @@
 
 		if (CurrentLevel < 4)
 		{
+			// If Progress already covers the next goal, IncrementProgress announced that tier when
+			// it was reached, so it becomes claimable here without another OnCompleted.
 			CurrentLevel += 1;
 			Goal = Goals[CurrentLevel];
 			IsCompleted = Progress >= Goal;
@@ -92,17 +138,34 @@
 	{
         if(Gamelogic.Instance && Gamelogic.Instance.GameState == eGameState.Start )
         {
-            // Percent of the current tier: Progress 15 of Goal 20 gives 75, and Clamp01 holds it
-            // at 100 when Progress exceeds Goal.
-            ReportProgress(GetID(),Mathf.Clamp01((float)Progress / (float)Goal) * 100);
-
-            if (CurrentLevel > 0)
+            // All tiers go out in one coroutine, so the metadata is fetched once for all of them.
+            UpdateManager.StartNewCoroutine(() =>
             {
-                for (int level = CurrentLevel - 1; level >= 0; level--)
-                {
-                    ReportProgress(GetID(level), 100);
-                }
-            }
+                if (!PlayGameServices.isSignedIn())
+                {
+                    return;
+                }
+
+                IEnumerable allMetadata = null;
+
+                // With goals 10, 20 and 50, Progress 23 unlocks the first two tiers and brings the
+                // third to 23 steps, even if no reward has been claimed yet.
+                for (int level = 0; level < Goals.Length; level++)
+                {
+                    if (IsTierReached(level, Progress.Value))
+                    {
+                        PlayGameServices.unlockAchievement(GetID(level), true);
+                        continue;
+                    }
+
+                    if (allMetadata == null)
+                    {
+                        allMetadata = PlayGameServices.getAllAchievementMetadata();
+                    }
+
+                    SendSteps(GetID(level), allMetadata);
+                }
+            });
         }
 	}
 
@@ -156,34 +219,48 @@
             if (PlayGameServices.isSignedIn())
             {
                 // A full 100 unlocks the achievement; any other value tops up the Play Games step
-                // count by the difference between Progress and the steps already recorded there,
-                // not by the percentage.
+                // count from Progress, not by the percentage.
                 if (progress == 100)
                 {
                     PlayGameServices.unlockAchievement(ID, true);
                 }
                 else
                 {
-                    int completedSteps = 0;
-                    var allMetadata = PlayGameServices.getAllAchievementMetadata();
-
-                    if (allMetadata != null)
-                    {
-                        foreach (GPGAchievementMetadata metadata in allMetadata)
-                        {
-                            if (metadata.achievementId == ID)
-                            {
-                                completedSteps = metadata.completedSteps;
-                                break;
-                            }
-                        }
-                    }
-
-                    PlayGameServices.incrementAchievement(ID, Progress.Value - completedSteps);
+                    SendSteps(ID, PlayGameServices.getAllAchievementMetadata());
                 }
             }
         });
     }
+
+	/// <summary>
+	/// Brings the Play Games step count of an achievement up to Progress, given the metadata that
+	/// holds the steps already recorded there.
+	/// </summary>
+	private void SendSteps(string ID, IEnumerable allMetadata)
+	{
+		int completedSteps = 0;
+
+		if (allMetadata != null)
+		{
+			foreach (GPGAchievementMetadata metadata in allMetadata)
+			{
+				if (metadata.achievementId == ID)
+				{
+					completedSteps = metadata.completedSteps;
+					break;
+				}
+			}
+		}
+
+		// The recorded count can equal or exceed Progress, and steps can only be added.
+		int missingSteps = Progress.Value - completedSteps;
+
+		if (missingSteps > 0)
+		{
+			PlayGameServices.incrementAchievement(ID, missingSteps);
+		}
+	}
+
 	// Get Id - Level
 	public string GetID(int level = -1)
 	{
